The referral example always prints a document, even when HL7Util.CanBuildClinicalDocument reports that items are missing. It writes the "missing:" lines to standard error, carries on, and exits with code 0, so a script cannot tell a complete run from an incomplete one. Please add a `--strict` switch. With it, the example should stop after reporting missing items, print no XML, and exit with a non-zero code.

Without the switch, behaviour must stay exactly as it is now. An unrecognised argument should produce usage text and a distinct exit code instead of being silently ignored, and `--help` should print the usage.

Main takes no arguments and returns void. It defines the `REFERRAL` counter at 1000 and asks ReferralContext for a context. It then loops over HL7Util.CanBuildClinicalDocument, writing "missing: " plus each name to standard error. The comment above that loop says so openly: missing items are only reported, and the document is built whatever the loop prints. After the loop Main builds the document, sets its code and set id, and writes the XML to standard output. The process always ends with exit code 0 unless something throws.

The cause of the gap is simple. The missing-item check has no consequence. Nothing counts the items, nothing branches on them, and the exit status cannot carry the information, because Main is void. Anyone using the example as a template for a real document, or driving it from a script, sees a success status and XML on standard output even when the context was incomplete. They then have to scrape standard error to find out. Since the example exists to show how a context is checked and turned into a document, a way to honour the check belongs in the example itself.

I want the default to stay exactly as it is, so strictness becomes opt-in. Main becomes `int Main(string[] args)`, which the runtime accepts as an entry point. No other code calls Main: the tests use ReferralContext, Person and REFERRAL_NOTE and never call Main itself. So the signature change breaks nobody. ReferralContext and Person keep their signatures and behaviour, and the tests that build documents from ReferralContext get the same contexts as before.

I considered adding an overload of ReferralContext, or a parameter telling HL7Util to refuse, but both are wrong here. Whether to refuse is a decision for the program's caller, not for the context or the library. The library already separates the check (CanBuildClinicalDocument) from the build (BuildClinicalDocument). So the natural place for the decision is between those two calls in Main, driven by a command-line switch. Reading an environment variable would also work, but it is less discoverable than a switch that a usage text can list.

The switch is `--strict`, kept in a public constant STRICT_OPTION next to REFERRAL_NOTE and COUNTER, following the file's habit of giving shared strings a name. Exit codes get named private constants. 0 means the document was printed. 1 means strict mode found missing items. 2 means the arguments were not understood. Keeping 2 apart from 1 lets a script tell "your data is incomplete" from "you called me wrong".

Argument parsing is a small private method, ParseArguments. It walks args and sets `strict` for `--strict` and `help` for `--help` or `-h`. On anything else it writes "unknown argument: " plus the argument to standard error and returns false. Repeating `--strict` is harmless; it just sets the flag again. Usage text comes from PrintUsage, which takes a TextWriter. That way `--help` sends it to standard output with exit code 0, while a bad argument sends it to standard error with exit code 2. TextWriter needs `using System.IO;`, so that import joins the existing System imports.

Parsing happens before IDManagerClient.DefineCounter. A mistyped switch or a help request then never touches the ID Manager and never builds a context. The counter definition itself stays where it was relative to ReferralContext and the check, and still precedes BuildSetId, so its comment about running before any id is requested stays true.

In strict mode with missing items, the counter has already been defined, but no id is requested: Main returns before BuildClinicalDocument and BuildSetId. The counter therefore still stands at its starting value afterwards, which matches the existing comment that the first GetNextID moves it.

In the loop, I add a count of the reported items beside the existing WriteLine. The "missing: " lines are written exactly as before and in the same order, in both modes. Only after the loop, when `strict` is set and the count is above zero, Main writes one summary line to standard error, "N item(s) missing; no document built (--strict)", and returns 1. Nothing is written to standard output in that case, so a caller redirecting stdout to a file gets an empty file rather than a partial document. The loop comment no longer holds unconditionally, so I reword it to say the reports always appear and that only strict mode stops there. The header comment at the top of the file also describes Main's flow, so it gains the switches and the three exit codes.

Here is one example. Run without arguments on a context from which CanBuildClinicalDocument reports a single item, call it X. Today that prints "missing: X" on standard error, the serialized ClinicalDocument on standard output, and exits 0. With no arguments after the change, the output is identical and the exit code is the explicit 0 from the final `return`. With `--strict`, standard error gets "missing: X" followed by "1 item(s) missing; no document built (--strict)". Standard output stays empty and the exit code is 1.

A second example: run with `--strcit`. Today the argument is simply never looked at, and the run behaves as a normal one. Afterwards standard error shows "unknown argument: --strcit" and the three usage lines, the exit code is 2, and no counter is defined.

For the sample context as ReferralContext fills it, CanBuildClinicalDocument probably reports nothing. ReferralContext sets the domain, patient, organization, user, practice setting, facility type and encounter. If that is so, `--strict` behaves exactly like a plain run for it. That still has to be checked against HL7Util. The interesting cases are contexts built by other code, or ReferralContext with a field cleared.

A test should pin down several things. A plain run and a `--strict` run give the same standard output when nothing is missing. With a field removed so that an item is reported, strict mode returns 1 with empty standard output, while the default mode still returns 0 and prints XML. An unknown argument returns 2 without calling DefineCounter. `--help` returns 0 and prints the usage to standard output. The `--strict` and `-h`/`--help` strings are the only accepted arguments; positional arguments are rejected like any other unknown one.

@@ -1,14 +1,17 @@
 /*
- * Builds and prints one sample referral document. Main defines the ID Manager counter, gets a
- * filled DMContext from ReferralContext and writes to standard error each item
- * HL7Util.CanBuildClinicalDocument names as missing. It then builds the ClinicalDocument, sets its
- * code and set id, and writes the serialized XML to standard output. ReferralContext fills in the
+ * Builds and prints one sample referral document. Main reads its switches, defines the ID Manager
+ * counter, gets a filled DMContext from ReferralContext and writes to standard error each item
+ * HL7Util.CanBuildClinicalDocument names as missing. With --strict it stops there and returns 1 if
+ * any item is missing; otherwise it builds the ClinicalDocument, sets its code and set id, writes the
+ * serialized XML to standard output and returns 0. An unknown switch gets usage text and exit code 2.
+ * ReferralContext fills in the
  * encounter, ids and codes, and maps the document code to the counter name through IdMapping.
  * Person builds both the patient and the attender's person.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using IDManager.Proxy;
 using MinoTia.DocumentManagement;
 using ClinicalDocument = MinoTia.HL7.CDA.ClinicalDocument;
@@ -31,18 +34,54 @@
         /// Counter name, defined in Main and listed first in the IdMapping entry for REFERRAL_NOTE.
         /// </summary>
         public const string COUNTER = "REFERRAL";
-
-        public static void Main()
-        {
+        /// <summary>
+        /// Command-line switch that turns the missing-item report into a stop: with it, Main prints
+        /// no document and returns EXIT_INCOMPLETE when any item is missing.
+        /// </summary>
+        public const string STRICT_OPTION = "--strict";
+
+        /// <summary>The document was built and written to standard output.</summary>
+        private const int EXIT_OK = 0;
+        /// <summary>STRICT_OPTION was given and at least one item was reported missing.</summary>
+        private const int EXIT_INCOMPLETE = 1;
+        /// <summary>An argument was not understood; usage text went to standard error.</summary>
+        private const int EXIT_USAGE = 2;
+
+        /// <summary>
+        /// Accepts STRICT_OPTION and --help (or -h). Returns EXIT_OK, EXIT_INCOMPLETE or EXIT_USAGE.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            bool strict;
+            bool help;
+            // Parsed first, so a bad argument or a help request never reaches the ID Manager.
+            if (!ParseArguments(args, out strict, out help))
+            {
+                PrintUsage(Console.Error);
+                return EXIT_USAGE;
+            }
+            if (help)
+            {
+                PrintUsage(Console.Out);
+                return EXIT_OK;
+            }
             // Must run before any id is requested from this counter, because IDManagerClient
             // throws a FaultException for a counter it doesn't hold. With 1000, the first
             // GetNextID call returns "1000" and leaves the counter at 1001.
             IDManagerClient.DefineCounter(COUNTER, 1000);
             DMContext context = ReferralContext();
-            // Missing items are only reported; the document is built whatever this loop prints.
+            // Missing items are always reported. Without --strict the document is built whatever
+            // this loop prints; with it, nothing goes to standard output and Main returns 1.
+            int missingCount = 0;
             foreach (string missing in HL7Util.CanBuildClinicalDocument(context))
             {
                 Console.Error.WriteLine("missing: " + missing);
+                missingCount++;
+            }
+            if (strict && missingCount > 0)
+            {
+                Console.Error.WriteLine(missingCount + " item(s) missing; no document built (" + STRICT_OPTION + ")");
+                return EXIT_INCOMPLETE;
             }
             ClinicalDocument document = HL7Util.BuildClinicalDocument(context);
             // Set before BuildSetId, which gets the document; IDMContext.GetContext builds ID
@@ -50,6 +89,42 @@
             document.code = HL7Util.BuildCE(REFERRAL_NOTE, HL7Util.LOINC_CODE_SYSTEM);
             document.setId = HL7Util.BuildSetId(context, document);
             Console.WriteLine(HL7Util.SerializeString(document));
+            return EXIT_OK;
+        }
+
+        /// <summary>
+        /// Reads Main's arguments. Returns false, after naming the argument on standard error, for
+        /// anything other than STRICT_OPTION, --help or -h.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool strict, out bool help)
+        {
+            strict = false;
+            help = false;
+            foreach (string arg in args)
+            {
+                if (arg == STRICT_OPTION)
+                {
+                    strict = true;
+                }
+                else if (arg == "--help" || arg == "-h")
+                {
+                    help = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown argument: " + arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Writes the accepted switches and what they do.</summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Referral [" + STRICT_OPTION + "] [--help]");
+            writer.WriteLine("  " + STRICT_OPTION + "  print no document and exit with code 1 when an item is missing");
+            writer.WriteLine("  --help    print this text and exit");
         }
 
         /// <summary>
